The demo tests only check the built-in recording's size: at least 60 frames and a whole number of 4-byte frames. Nothing checks that this recording actually plays back through the input layer. That means the played masks should match the stored bytes, presses should be exactly the newly held bits, live pad input should be ignored, and the input should go quiet once the recording ends. Only the hand-made five-frame recording covers these behaviours today. Please add a playback check for the built-in recording and keep the existing checks as they are.

The file tests the title demo at two levels. Two tests run the whole game on a pad script and read the sound and music log. The other two work below the game. `RecordedMasksPlayBackFrameByFrame` records five pad states through `EcoInput`, converts them to bytes with `XCompless.ArrayUIntToByte`, loads them back with `LoadReplay` and plays them. `BuiltInRecordingDecodesToWholeFrames` calls `WGWork.InitReplay`, reads the private `sReplayData` by reflection and asserts only two things: the length is at least 4 * 60 and it divides by 4.

That leaves a gap. The recording the title actually plays is checked only for its shape. The detailed playback behaviour is checked only on five frames the test builds itself: masks coming back frame by frame, presses as newly set bits, live input ignored, nothing held past the end. The whole-game tests do cover the built-in recording indirectly, but only through sounds. A recording that loaded but produced wrong masks would still fire some shots and make those tests pass or fail for unrelated reasons.

I want a third low-level test that feeds `sReplayData` itself through the same playback path as the five-frame case. Two bits of plumbing would then be written twice. The first is the sequence `eiInitialize`, `eiThis`, `LoadReplay`, `eiResetRep`, `eiSetRepMode( true )`. The second is the reflection read of `sReplayData` after `InitReplay`. I will move each into a small static helper next to `SetPad`, which already hides a reflection detail the same way. `StartPlayback( saved )` runs the five calls in the present order and returns the instance. `BuiltInReplay()` calls `InitReplay` and returns the array. The two existing tests then call these helpers. Their assertions stay untouched, and so does the order of the calls they make.

The hard part is checking the masks without knowing the byte layout. I do not want the test to guess whether a frame is stored little- or big-endian, and the file has no decoder from bytes to masks. The five-frame test already establishes that `LoadReplay` undoes `ArrayUIntToByte`: bytes built from `expected` play back as `expected`. So I play the built-in data for `data.Length / 4` frames and collect `eiButton()` into a `uint[]`. Then I assert that `ArrayUIntToByte` of that array equals `data` byte for byte. This pins down that every frame plays back exactly and in order, with no frame dropped or repeated. It rests on the built-in data being stored in the format `ArrayUIntToByte` writes, which is probably so given the 4-bytes-per-frame comment in the existing test. If that turned out false, the new test would expose it rather than hide it.

For presses, the five-frame test gives the rule in its comment: presses are newly set bits. Take frame 1 there. The button is `EI_BUTTON_1 | EI_BUTTON_LEFT`, the previous frame held `EI_BUTTON_1`, and the press is `EI_BUTTON_LEFT`, which is the current mask and-ed with the complement of the previous one. At frame 3 the button is `EI_BUTTON_1` after `EI_BUTTON_2`, giving `EI_BUTTON_1`. I will assert `played[frame] & ~held == eiPress()` over the whole built-in recording, where `held` is the previous frame's mask.

Frame 0 is an exception. In the five-frame case the button there is `EI_BUTTON_1`, yet the expected press is 0, so the first playback frame does not follow the plain formula against a zero history. I do not want to generalise that quirk to arbitrary data, so the press check starts at frame 1. The mask itself is still checked at frame 0 through the byte comparison.

Live input gets the same treatment as in the five-frame case. I set the pad to `XInput.KEY_RIGHT` after starting playback. If the live pad leaked into `eiButton()`, the collected masks would differ from the stored bytes and the byte comparison would fail. No separate assertion is needed.

The end of the recording gets one more call to `eiProcess()` after the last recorded frame, followed by a check that `eiButton()` and `eiPress()` are both 0u. The five-frame test shows this at frame 5: the button is `0u` and the press is 0. Here it must hold whatever the last built-in frame was. A press of 0 is correct even then, since an empty mask has no newly set bits.

The types line up already. `eiButton()` and `eiPress()` are compared with `uint` values in the existing test through `Assert.Equal`, so both return `uint`. The bitwise expression and the `uint[]` collection therefore need no casts, and no new import is required. The header comment says the demo is checked "in two ways". That becomes false, so it needs to describe the third way, playing the built-in recording back through the input layer.

I considered asserting that every mask uses only known button bits. But the only `InputFacade` constants this file uses are `EI_BUTTON_1`, `EI_BUTTON_2` and `EI_BUTTON_LEFT`, and the demo very likely uses other directions too, so that check would be guesswork. The round trip through `ArrayUIntToByte`, the press rule and the quiet-after-end check cover what matters without it.

@@ -1,6 +1,7 @@
 /*
- * Checks the title's recorded demo in two ways: by running the whole game on a pad script, and by
- * driving the input recorder and built-in recording through private fields.
+ * Checks the title's recorded demo in three ways: by running the whole game on a pad script, by
+ * driving the input recorder and built-in recording through private fields, and by playing the
+ * built-in recording back through the input layer frame by frame.
  */
 using System.IO;
 using System.Reflection;
@@ -49,6 +50,27 @@
 		pad.GetType().GetField( "key" ).SetValue( pad, key );
 	}
 
+	/// <summary>
+	/// Initialises the input layer, loads saved as its replay and turns playback on from the first
+	/// frame.
+	/// </summary>
+	static EcoInput StartPlayback( byte[] saved )
+	{
+		EcoInput.eiInitialize();
+		EcoInput ei = EcoInput.eiThis();
+		ei.LoadReplay( saved );
+		ei.eiResetRep();
+		ei.eiSetRepMode( true );
+		return ei;
+	}
+
+	/// <summary>Builds the built-in recording and returns WGWork's private sReplayData.</summary>
+	static byte[] BuiltInReplay()
+	{
+		WGWork.InitReplay();
+		return (byte[])typeof( WGWork ).GetField( "sReplayData", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
+	}
+
 	[Fact]
 	public void RecordedMasksPlayBackFrameByFrame()
 	{
@@ -68,11 +90,7 @@
 		Assert.Equal( expected, ei.eiReplayBuffer()[0..5] );
 
 		byte[] saved = XCompless.ArrayUIntToByte( expected );
-		EcoInput.eiInitialize();
-		ei = EcoInput.eiThis();
-		ei.LoadReplay( saved );
-		ei.eiResetRep();
-		ei.eiSetRepMode( true );
+		ei = StartPlayback( saved );
 		SetPad( XInput.KEY_RIGHT );	// live input is not heard during playback
 		// Presses are newly set bits: LEFT at frame 1, BUTTON_2 at 2, and BUTTON_1 at 3 after a
 		// frame without it; there are none at 0, and at frame 5, past the recording, nothing is
@@ -88,10 +106,35 @@
 	[Fact]
 	public void BuiltInRecordingDecodesToWholeFrames()
 	{
-		WGWork.InitReplay();
-		var data = (byte[])typeof( WGWork ).GetField( "sReplayData", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
+		byte[] data = BuiltInReplay();
 		// At 4 bytes per recorded frame, this means at least 60 frames and no partial one.
 		Assert.True( data.Length >= 4 * 60 );
 		Assert.Equal( 0, data.Length % 4 );
 	}
+
+	[Fact]
+	public void BuiltInRecordingPlaysBackThroughTheInputLayer()
+	{
+		byte[] data = BuiltInReplay();
+		int frames = data.Length / 4;
+		EcoInput ei = StartPlayback( data );
+		SetPad( XInput.KEY_RIGHT );	// live input is not heard during playback
+		uint[] played = new uint[frames];
+		uint held = 0;
+		for( int frame = 0; frame < frames; frame++ ) {
+			ei.eiProcess();
+			played[frame] = ei.eiButton();
+			// After the first frame, a press is a bit that is set now and was not set before.
+			if( frame > 0 ) {
+				Assert.Equal( played[frame] & ~held, ei.eiPress() );
+			}
+			held = played[frame];
+		}
+		// Writing the played masks back out gives the recording byte for byte.
+		Assert.Equal( data, XCompless.ArrayUIntToByte( played ) );
+		// One frame past the recording nothing is held or pressed.
+		ei.eiProcess();
+		Assert.Equal( 0u, ei.eiButton() );
+		Assert.Equal( 0u, ei.eiPress() );
+	}
 }
